The Grilla header parser repeats the same work in several places. The comment and blank-line test is written out twice, once per pass. Latitude and Longitude each carry their own six-line ASCII conversion. Altitude and Sampling rate split "value unit" the same way. The two recording times share one date format. The key checks are long OR chains, and LoadGrillaData nests its branches deeply for what is a short decision. I want this parsing easier to read and change in one place, with exactly the same header values, row counts and return codes as today.

ReadGrillaFile runs in two passes over one StreamReader. The header loop reads lines until the channel-name line. The data pass then carries on from that point. Both loops start by trimming the line and skipping it when it starts with a backslash or a slash or is empty. That test is spelled out identically in both places. If someone later adds another comment marker, they have to remember to change both loops. If they forget, the header pass skips a line that the data pass then tries to parse as a row, or the reverse.

The header branch also repeats itself. The Latitude and Longitude branches each build a Unicode byte buffer, convert it to ASCII, size a char array, decode into it and wrap it in a string. The only differences are that Longitude trims the result before calling decode_dms and the two pass different sign arguments, -1 and 1. Altitude and Sampling rate both split Response[1] on blanks into at most two parts and act only when there are exactly two. The Start and End recording branches both call toDate with the same "dd/MM/yy HH:mm:ss" format and take .Value. The tests that choose a branch are long chains of input.StartsWith(...) joined by ||. One of them, the nine header keys, is wrapped across two lines.

My plan is to give each repeated idea one home. I add a small predicate for comment-or-empty lines. I add a StartsWithAny helper that works over three static key arrays: the nine header keys, the two recording keys and the five channel-line keys. I add one helper for the ASCII conversion, one for the "value before the unit" split and one for parsing a recording time. They are all private static, since none of them touches instance state.

I could also move the separator arrays (blankSeparators and the rest) to class level. I prefer to keep them as locals and pass blankSeparators into the value-and-unit helper. That way the method keeps its current layout and the helper does not fix one choice of separators. I also keep the Longitude Trim at the call site, not inside the ASCII helper. Latitude has never trimmed, and I do not want to assume decode_dms treats leading blanks the same as none. The helper returns exactly what the inline code produced, and each caller does what it did before.

The order of the checks stays as it is. StartsWithAny walks its array in the order the OR chain listed the keys, and String.StartsWith has no side effects, so moving from the chain to a loop changes no result. I keep the same single-string StartsWith overload, so culture behaviour does not change either. The comment test keeps its exact form, backslash, then slash, then length zero, inside the predicate. The header loop still continues after it, and the data loop still falls through to nothing.

The Altitude branch tests Response[0].StartsWith("Altitude") while every other key uses Equals. That looks accidental, but it is behaviour. A line such as "Altitude = 412.5 m" splits at the first '=' into "Altitude " and " 412.5 m". StartsWith lets it through where Equals would not. I leave that test alone. Only the body of the branch changes.

The value helper returns the first part when the blank split gives exactly two parts, and null otherwise. The caller then runs the same TryParse into the same field. For "412.5 m" the split gives "412.5" and "m", so the helper returns "412.5" and Altitude becomes 412.5, as it does now. For "Altitude = 412.5" Response[1] is " 412.5". Splitting that with RemoveEmptyEntries gives the single part "412.5", so the helper returns null and Altitude stays at its -1e32 initial value, as it does now. For "Sampling rate: 128.5 Hz" the helper returns "128.5" and int.TryParse writes 0 into SampleRate. NumSamples then becomes 0 and the file is invalid, exactly as the existing comment says.

The recording-time helper simply calls toDate with the same format and takes .Value. If the text does not parse, toDate probably returns null and .Value throws. That exception still rises into the same catch, which shows the same message box. The UTC check and the missing-Response[1] hazard sit in lines I do not touch, so those paths behave as before.

The ASCII conversion comment now lives on the helper as its doc summary, so the explanation of why a degree sign turns into '?' stays next to the code that does it. The Latitude and Longitude branches each shrink to one line. A value such as 45°30'N becomes 45?30'N before decode_dms sees it, with or without the helper, and Longitude additionally trims.

LoadGrillaData is the other awkward spot. It returns -1 when the file is gone or the header is invalid. Otherwise, when NumData is 0, it calls ReadGrillaFile(true) and returns NumData on success or -1 on failure. In every remaining case it returns NumData. The nesting hides that this is two guards and one result. I flatten it to: return -1 for a missing file or an invalid header, return -1 when NumData is 0 and the read fails, and return NumData otherwise. This also cleans up the first return, whose indentation does not match its if. The truth table is the same in every case.

Take a valid file at 128 Hz and 3930 s. On the first call NumData is 0 and the read stores up to 503040 rows. If every field parses, it returns true and both versions give NumData. If one row has a bad field, errors becomes positive, ReadGrillaFile returns false and both versions give -1. NumData stays non-zero in that case, so a second call returns the count without rereading, in both versions. A valid file whose data section has no usable rows leaves NumData at 0 and returns true. Both versions then return 0, and the next call reads again, which matches the doc comment.

The public surface does not change. GrillaFile, GrillaFileHeader, GrillaDataRead, LoadGrillaData, GrillaData, ChannelNames and GrillaDataArray keep their names and types. The import code uses them to set the file, read the header fields, load the data and index the array by slice. Everything I add is private.

A test should pin down the equivalences rather than anything new. It should feed a header with comment lines of both kinds and blank lines between keys. It should include "Latitude: 45°30'N" and a longitude with surrounding blanks, and check that the decoded values are the ones the current code yields. For Altitude it should cover "412.5 m", a bare "412.5" and the spaced-key form, and check 412.5, -1e32 and 412.5 in that order. It should include "Sampling rate: 128 Hz" against "128.5 Hz", and a channel line beginning with each of the five prefixes. On the data side, it should include a comment line between rows and check that it is skipped and NumData counts only real rows. For LoadGrillaData it should check a missing file, an invalid header, a clean read, a read with one bad field followed by a second call, and a read with no rows followed by a second call. The expected returns are -1, -1, the row count, -1 then the row count, and 0 then 0.

@@ -77,22 +77,14 @@
 			get
 			{
 				if (!File.Exists(MyGrillaFileName) || !MyGrillaHeader.FileIsValid)
-				return -1;
-				else if (NumData == 0)
-				{
-					if (ReadGrillaFile(true))
-					{
-						return NumData;
-					}
-					else
-					{
-						return -1;
-					}
-				}
-				else
-				{
-					return NumData;
-				}
+				{
+					return -1;
+				}
+				if (NumData == 0 && !ReadGrillaFile(true))
+				{
+					return -1;
+				}
+				return NumData;
 			}
 		}
 
@@ -133,6 +125,52 @@
 			NumData = 0;
 		}
 
+		private static readonly string[] HeaderKeys = { "Site ID", "Instrument", "Data format", "No. of channels", "Sampling rate", "Trace length", "Latitude", "Longitude", "Altitude" };
+		private static readonly string[] RecordingKeys = { "Start recording", "End recording" };
+		private static readonly string[] ChannelLineKeys = { "NS", "EW", "aY", "aX", "aZ" };
+
+		private static bool StartsWithAny(string text, string[] prefixes)
+		{
+			foreach (string prefix in prefixes)
+			{
+				if (text.StartsWith(prefix)) return true;
+			}
+			return false;
+		}
+
+		private static bool IsCommentOrEmpty(string text)
+		{
+			return text.StartsWith("\\") || text.StartsWith("/") || text.Length == 0;
+		}
+
+		/// <summary>
+		/// Converting to ASCII turns characters outside ASCII, such as a degree sign, into '?'.
+		/// decode_dms ignores these, since it looks only at numbers and letters.
+		/// </summary>
+		private static string ToAsciiText(string text)
+		{
+			byte[] buffer = System.Text.Encoding.Unicode.GetBytes(text);
+			byte[] result = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.ASCII, buffer);
+			char[] a = new char[System.Text.Encoding.ASCII.GetCharCount(result, 0, result.Length)];
+			System.Text.Encoding.ASCII.GetChars(result, 0, result.Length, a, 0);
+			return new string(a);
+		}
+
+		/// <summary>
+		/// Returns the value part of text such as "412.5 m", or null when the text does not split
+		/// into exactly a value and a unit.
+		/// </summary>
+		private static string ValueBeforeUnit(string text, string[] separators)
+		{
+			string[] valueAndUnit = text.Split(separators, 2, StringSplitOptions.RemoveEmptyEntries);
+			return valueAndUnit.Length == 2 ? valueAndUnit[0] : null;
+		}
+
+		private static DateTime ParseRecordingTime(string text)
+		{
+			return text.toDate("dd/MM/yy HH:mm:ss").Value;
+		}
+
 		/// <summary>
 		/// A single reader serves both passes. The header loop stops at the channel-name line, and
 		/// the data pass carries on from there, so data rows must come after that line. If there is
@@ -158,13 +196,12 @@
 					while ((input = sr.ReadLine()) != null)
 					{
 						input = input.Trim();
-						if (input.StartsWith("\\") || input.StartsWith("/") || input.Length == 0)
+						if (IsCommentOrEmpty(input))
 						{
 							// Ignore comment strings or empty lines
 							continue;
 						}
-						else if (input.StartsWith("Site ID") || input.StartsWith("Instrument") || input.StartsWith("Data format") || input.StartsWith("No. of channels") || input.StartsWith("Sampling rate") ||
-							input.StartsWith("Trace length") || input.StartsWith("Latitude") || input.StartsWith("Longitude") || input.StartsWith("Altitude"))
+						else if (StartsWithAny(input, HeaderKeys))
 						{
 							// The line is split at the first ':' or '=' only, so a time such as
 							// 12:30:00 keeps its colons in Response[1]. A space before the
@@ -201,35 +238,21 @@
 								}
 								else if (Response[0].Equals("Latitude"))
 								{
-									// Converting to ASCII turns characters outside ASCII, such as
-									// a degree sign, into '?'. decode_dms ignores these, since it
-									// looks only at numbers and letters.
-									byte[] buffer = System.Text.Encoding.Unicode.GetBytes(Response[1]);
-									byte[] result = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.ASCII, buffer);
-									char[] a = new char[System.Text.Encoding.ASCII.GetCharCount(result, 0, result.Length)];
-									System.Text.Encoding.ASCII.GetChars(result, 0, result.Length, a, 0);
-									string temp = new string(a);
-									MyGrillaHeader.Latitude = WDUtils.decode_dms(temp, -1);
+									MyGrillaHeader.Latitude = WDUtils.decode_dms(ToAsciiText(Response[1]), -1);
 								}
 								else if (Response[0].Equals("Longitude"))
 								{
-									byte[] buffer = System.Text.Encoding.Unicode.GetBytes(Response[1]);
-									byte[] result = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.ASCII, buffer);
-									char[] a = new char[System.Text.Encoding.ASCII.GetCharCount(result, 0, result.Length)];
-									System.Text.Encoding.ASCII.GetChars(result, 0, result.Length, a, 0);
-									string temp = new string(a);
-									temp = temp.Trim();
-									MyGrillaHeader.Longitude = WDUtils.decode_dms(temp, 1);
+									MyGrillaHeader.Longitude = WDUtils.decode_dms(ToAsciiText(Response[1]).Trim(), 1);
 								}
 								else if (Response[0].StartsWith("Altitude"))
 								{
 									// The value needs a unit after it, e.g. "412.5 m". A bare
 									// number leaves the -1e32 initial value, and a value that
 									// fails to parse stores 0.
-									string[] valueAndUnit = Response[1].Split(blankSeparators, 2, StringSplitOptions.RemoveEmptyEntries);
-									if (valueAndUnit.Length == 2)
-									{
-										double.TryParse(valueAndUnit[0], out MyGrillaHeader.Altitude);
+									string valueText = ValueBeforeUnit(Response[1], blankSeparators);
+									if (valueText != null)
+									{
+										double.TryParse(valueText, out MyGrillaHeader.Altitude);
 									}
 								}
 								else if (Response[0].Equals("Sampling rate"))
@@ -237,16 +260,16 @@
 									// Only an integer rate followed by a unit is accepted. "128.5
 									// Hz" stores 0, so NumSamples becomes 0 and the file is
 									// invalid.
-									string[] valueAndUnit = Response[1].Split(blankSeparators, 2, StringSplitOptions.RemoveEmptyEntries);
-									if (valueAndUnit.Length == 2)
-									{
-										int.TryParse(valueAndUnit[0], out MyGrillaHeader.SampleRate);
+									string valueText = ValueBeforeUnit(Response[1], blankSeparators);
+									if (valueText != null)
+									{
+										int.TryParse(valueText, out MyGrillaHeader.SampleRate);
 									}
 								}
 							}
 							continue;
 						}
-						else if (input.StartsWith("Start recording") || input.StartsWith("End recording"))
+						else if (StartsWithAny(input, RecordingKeys))
 						{
 							string[] Response = input.Split(fieldSeparators, 2, StringSplitOptions.RemoveEmptyEntries);
 							// A line without ':' or '=' has no Response[1]. The exception ends up
@@ -256,16 +279,16 @@
 							{
 								if (Response[0].Equals("Start recording"))
 								{
-									MyGrillaHeader.StartRecording = Response[1].toDate("dd/MM/yy HH:mm:ss").Value;
+									MyGrillaHeader.StartRecording = ParseRecordingTime(Response[1]);
 								}
 								else if (Response[0].Equals("End recording"))
 								{
-									MyGrillaHeader.EndRecording = Response[1].toDate("dd/MM/yy HH:mm:ss").Value;
+									MyGrillaHeader.EndRecording = ParseRecordingTime(Response[1]);
 								}
 							}
 							continue;
 						}
-						else if (input.StartsWith("NS") || input.StartsWith("EW") || input.StartsWith("aY") || input.StartsWith("aX") || input.StartsWith("aZ"))
+						else if (StartsWithAny(input, ChannelLineKeys))
 						{
 							// Parse the channel names
 							if (MyGrillaHeader.NumberOfChannels > 0)
@@ -315,7 +338,7 @@
 						while ((input = sr.ReadLine()) != null)
 						{
 							input = input.Trim();
-							if (input.StartsWith("\\") || input.StartsWith("/") || input.Length == 0)
+							if (IsCommentOrEmpty(input))
 							{
 								// Ignore comment strings or empty lines
 							}
